The appointment form sends whatever is in its fields. A parent can pick a day that has already passed, or clear the suggested time, and the request still goes to the teacher. Any spaces typed around the time are sent along with it. A request for yesterday, or one with no time, is useless to the teacher and only adds noise to the list.

The form should refuse such a request before anything is sent and say why in the page's usual error line. Today and later dates remain valid. An empty subject is still allowed.

Right now `Send` returns early only when no child is selected. After that it sets `_busy`, clears both messages and calls `CreateMeetingAsync` with `DateOnly.FromDateTime(_date)`, the raw `_time` and the raw `_note`. Nothing checks the date against the calendar or the time for content. The date input starts at tomorrow and the time starts at "16:00", but the parent can change both. The date can be set to any earlier day. The time text box can be emptied, and its binder then writes whatever comes back into `_time` through `v!`. The page has no rule of its own, so a request for a past day or with no time reaches the API unchanged.

I want a check that runs inside `Send`, after the child check and before the busy state. If it finds a problem, its message goes into `_error`, which the page already renders in the `minevo-err` block, and `Send` returns without calling the API. I put the rules in a small private method that returns the message, or null when the form is acceptable. That keeps `Send` readable and gives each rule its own Arabic message.

I considered constraining the date input itself with a `min` attribute. That would add a new attribute frame in the middle of the hand-numbered render tree. The sequence numbers there are fixed and ascending, and slotting one in would mean renumbering everything after it. A browser `min` also does not stop a typed or pasted value in every control. A check in `Send` covers every path, needs no render-tree change, and reuses the existing error display. It also keeps working if the markup changes later.

The rules are deliberately narrow. A date whose `.Date` is earlier than `DateTime.Today` is refused, so today and any later day pass. A time that `string.IsNullOrWhiteSpace` reports as blank is refused, and that also covers the case where the binder has left it null. The note stays optional, because the existing comment already treats an empty note as something that is passed through. Once the time has passed the check it is sent trimmed, so " 16:00 " goes out as "16:00". The note goes as it is, as before.

The message ordering needs care. Today `_ok` and `_error` are cleared together when `_busy` is set. In the new flow `_ok` is cleared first and `_error` is then set to the result of validation. A refused second attempt therefore does not leave the earlier success line next to the new error. When validation passes, `_error` is null, as it was before. `_busy` is set only when the request will actually go. A refused request never awaits, so Blazor renders once, after the handler finishes, and shows the error. The button's disabled state is never touched in that case. I need to adjust the summary on `Send`, because it claims the disabled button always appears before the API call. The field summary also gets a sentence about the new rules.

Here are two examples. With `_date` set to yesterday and `_time` at "16:00", the present code calls `CreateMeetingAsync` with yesterday's `DateOnly`. The new code sets `_error` to "لا يمكن طلب موعد في يوم مضى" and makes no call. With tomorrow's date and `_time` of "   ", the present code sends three spaces as the time. The new code shows "اكتب الوقت المقترح" and sends nothing. With tomorrow's date and " 16:00 ", both versions send, but the new one sends "16:00".

`DateTime.Today` follows the device clock, so the boundary is local midnight. That matches how the form defaults to `DateTime.Today.AddDays(1)`, so the two stay consistent. The date binder parses "yyyy-MM-dd", which yields midnight values. Comparing `.Date` still guards against any time component if `_date` is ever set another way. The successful path is otherwise unchanged: the same success message, and the same reload of `_mine` afterwards.

A test should render the page with a signed-in parent and a selected child. It should change the date input to a past day, click the send button, and assert that the error block shows the past-date message and the API client received no create call. A second case should clear the time input and expect the time message. A third should send " 16:00 " with a future date and check that the API saw "16:00" and that the success line appears.

@@ -25,7 +25,9 @@
 
     /// <summary>
     /// The date starts at tomorrow, and the time field starts with a default value rather than
-    /// empty. _mine is never null: every assignment falls back to a new list.
+    /// empty. Send refuses a day before today or a blank time, so neither default can be edited
+    /// into a request the teacher cannot use. _mine is never null: every assignment falls back to
+    /// a new list.
     /// </summary>
     private DateTime _date = DateTime.Today.AddDays(1);
     private string _time = "16:00";
@@ -180,19 +182,24 @@
 
     /// <summary>
     /// Blazor re-renders when this task first yields and again when it completes. That is how the
-    /// disabled button and the cleared messages appear before the API call returns.
+    /// disabled button and the cleared messages appear before the API call returns. A request
+    /// refused by Validate never yields, so only its error message is rendered.
     /// </summary>
     private async Task Send()
     {
         // With no selected child, nothing is sent and no message appears.
         if (Child.ChildId is null) return;
-        _busy = true; _ok = _error = null;
+        _ok = null;
+        // A request that fails the checks is not sent; the reason shows in the error line.
+        _error = Validate();
+        if (_error is not null) return;
+        _busy = true;
         try
         {
-            // Only the date part of _date is sent. The time and note go as free text, so an empty
-            // note is passed as it is.
+            // Only the date part of _date is sent. The time goes trimmed of surrounding spaces,
+            // and the note goes as free text, so an empty note is passed as it is.
             await Api.CreateMeetingAsync(Child.ChildId.Value,
-                DateOnly.FromDateTime(_date), _time, _note);
+                DateOnly.FromDateTime(_date), _time.Trim(), _note);
             _ok = "أُرسل طلب الموعد";
             // This reload runs only after a successful create. If the reload throws, _ok is
             // already set, so both the success and error messages show.
@@ -200,6 +207,20 @@
         }
         catch (Exception ex) { _error = ex.Message; }
         finally { _busy = false; }
+    }
+
+    /// <summary>
+    /// Checks the form before anything is sent. A day before today and a blank time are refused,
+    /// each with its own message. Today and later days pass, and the note may stay empty. Null
+    /// means the request may go.
+    /// </summary>
+    private string? Validate()
+    {
+        if (_date.Date < DateTime.Today)
+            return "لا يمكن طلب موعد في يوم مضى";
+        if (string.IsNullOrWhiteSpace(_time))
+            return "اكتب الوقت المقترح";
+        return null;
     }
 
     /// <summary>
